The paste dialog switches its buttons on and off by hand in several handlers, and the same groups of assignments are copied from place to place. The import handler writes out its "turn the interface back on" block twice, the load handler repeats the password box and Load Copy File pair in three spots, the icon conversion is written twice, and the file-location check wraps a simple suffix test in nested conditions that add nothing. Restate each of these once so the step rules are easy to follow. Every button state, message and exception should stay exactly as it is today.

The dialog takes the user through three steps: browse for a file, load it, import it. The click handlers enforce that order only by setting the IsEnabled flags of btnFileLocation, btnLoadCopyFile, btnImport, btnCancel and psbEncriptionPassword, and they do it with runs of assignments that are written out separately each time. Any change to a step's rules means finding and editing every copy, and nothing keeps the copies in step with each other.

OnImportClick shows this most clearly. It turns all four buttons off at the start. After the import it turns File Location and Cancel on and sets Load Copy File from MVVMData.IsFileEncrypted. The catch block repeats those same three assignments and also turns Import on. Import is the only difference between the two blocks: on the normal path Import stays off after success, and it was already turned back on in the failure branch before the message box. I want one helper that turns everything off for the import and one that restores File Location, Load Copy File and Cancel. The restore helper must leave Import alone, because the two callers treat it differently. The catch block then calls the restore helper and sets btnImport.IsEnabled to true itself. I could fold Import into the restore helper as a parameter, but then the successful path would have to pass "leave it as it is", which a bool cannot say without a third state. Keeping Import outside the helper is simpler and matches what the two paths actually do.

OnLoadCopyFileClick switches psbEncriptionPassword and btnLoadCopyFile as a pair in three places. It turns both off before loading, sets both to IsFileEncrypted after a failed load, and sets both to IsFileEncrypted again in the catch before rethrowing. One method taking a bool covers all three cases: SetLoadControlsEnabled(false) at the start and SetLoadControlsEnabled(MVVMData.IsFileEncrypted) in the other two. The original reads IsFileEncrypted twice per spot and the new code reads it once. That getter is probably a plain flag on the view model, so reading it once more or once less should not matter. If it threw, the throw would still happen before either control changes, just as it did before for the first assignment.

The icon conversion, this.Icon = Support.IconConverter.ConvertToImageSorce(Icon, ServiceProvider), appears in the constructor and again in StartWindow. The two calls differ only in what ServiceProvider returns at that moment: null in the constructor, because _package is set only in StartWindow, and the real package afterwards. A small SetWindowIcon method states this once. I name its parameter WindowIcon rather than Icon so the body does not put the window's Icon property and the System.Drawing parameter side by side under the same name. StartWindow still assigns _package before calling it, so the existing comment about getting a real service provider stays true. In the constructor I add a short comment saying that no package is known yet at that point.

The file-location check in OnFileLocationClick nests three conditions. The first requires the text to be non-empty, the second requires its trimmed length to be greater than zero, and the third requires it to end in ".mmc" or ".mec". The middle test can never decide anything. A string that ends in ".mmc" contains those four characters, so trimming it always leaves a non-zero length. I keep the null-or-empty guard, drop the whitespace test, and join the two suffix checks with || instead of the non-short-circuit |. EndsWith has no side effects, so short-circuiting changes nothing. The call stays EndsWith(string) with no comparison argument, so it is still case-sensitive, and the existing comment about "DATA.MMC" still holds. I carry it over.

Take "C:\copies\orders.mmc" as an example. Today it passes all three nested tests and Load Copy File is turned on. Afterwards it passes the guard and the first EndsWith, and Load Copy File is turned on. Three spaces fail the trim test today and fail both suffix checks afterwards, so Load Copy File stays as it was in both cases. "DATA.MMC" fails EndsWith in both versions. An empty text fails the first guard in both. The branch never turns the button off, only on, and that also stays the same.

Now the import path. Suppose ImportCopyFile returns false for a non-encrypted file. Today Import is turned on before the error box, then File Location goes on, Load Copy File goes off because IsFileEncrypted is false, and Cancel goes on. With the new code, Import is turned on in the same failure branch, and RestoreInterfaceButtons then sets File Location to true, Load Copy File to false and Cancel to true. The end state is identical. If ImportCopyFile throws instead, the old catch left all four buttons on, with Load Copy File following the flag. The new catch calls the restore helper and then sets Import on, which gives the same four values. The assignments now run in a slightly different order, but they are independent property sets with no handlers between them, so the order cannot be observed.

The load path works the same way. On a failed load of an encrypted file, the old code turned both controls back on, and SetLoadControlsEnabled(true) does the same. For an unencrypted file both stay off in both versions. After a successful load both stay off and only Import comes on. That line is untouched.

I leave the try/catch/throw ex structure in place in every handler. It is how this file handles errors, and changing it would alter the stack traces that reach callers, which this task does not ask for. Messages, titles and the order of message boxes stay as they are.

No public or internal member changes. FormFrame, IsImportButtonEnabled and IsCancelButtonEnabled are used by the view model through its owner, and the menu controller uses the constructor and StartWindow. All of them keep their signatures and behaviour. The new helpers are private and go at the end of the private methods region, and the region header count rises from 7 to 11 to match.

The comments next to the changed lines need checking so none of them becomes false. The comment on Import's normal finish still describes File Location and Cancel coming back on and Load Copy File following the encryption flag. I keep it next to the restore call, and the helper's own summary repeats that Import is left to the caller. The catch comment about every button, including Import, coming back on stays true because of the extra line after the helper call.

A test, probably driven through the UI automation peers or by invoking the handlers on a constructed dialog with a stub view model, should pin the button states after each outcome. For import, that means success, failure and exception, each checked with IsFileEncrypted both true and false. For load, it means success, failure and exception. It should also pin that Load Copy File is enabled for names ending in ".mmc" and ".mec", and not for upper-case suffixes, blank text or other extensions.

@@ -82,7 +82,8 @@
 			// anything uses them.
 			InitializeComponent();
 
-			this.Icon = Support.IconConverter.ConvertToImageSorce(Icon, ServiceProvider);
+			// No package is known yet, so this conversion runs without a service provider.
+			SetWindowIcon(Icon);
 
 			_connectionString = ConnectionString;
 			_server = Server;
@@ -200,13 +201,13 @@
 		public void StartWindow(Package Package, Icon Icon)
 		{
 			_package = Package;
-			this.Icon = Support.IconConverter.ConvertToImageSorce(Icon, ServiceProvider);
+			SetWindowIcon(Icon);
 			this.ShowDialog();
 		}
 
 		#endregion Public Methods
 
-		#region Private Methods (7)
+		#region Private Methods (11)
 
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
@@ -271,17 +272,13 @@
 				// updated above.
 				psbEncriptionPassword.IsEnabled = MVVMData.IsFileEncrypted;
 
-				if (!string.IsNullOrEmpty(txtFileLocation.Text))
-				{
-					if(txtFileLocation.Text.Trim().Length > 0)
-					{
-						// Load Copy File is turned on only for paths ending in ".mmc" or ".mec".
-						// EndsWith is case-sensitive here, so "DATA.MMC" does not turn it on.
-						if (txtFileLocation.Text.EndsWith(".mmc") | txtFileLocation.Text.EndsWith(".mec"))
-						{
-							btnLoadCopyFile.IsEnabled = true;
-						}
-					} 
+				// Load Copy File is turned on only for paths ending in ".mmc" or ".mec". A path
+				// that matches can never be blank, so no separate whitespace test is needed.
+				// EndsWith is case-sensitive here, so "DATA.MMC" does not turn it on.
+				if (!string.IsNullOrEmpty(txtFileLocation.Text) &&
+					(txtFileLocation.Text.EndsWith(".mmc") || txtFileLocation.Text.EndsWith(".mec")))
+				{
+					btnLoadCopyFile.IsEnabled = true;
 				}
 				
 			}
@@ -298,10 +295,7 @@
 				//
 				// disable interface buttons during the import
 				//
-				btnFileLocation.IsEnabled = false;
-				btnLoadCopyFile.IsEnabled = false;
-				btnImport.IsEnabled = false;
-				btnCancel.IsEnabled = false;
+				DisableInterfaceButtons();
 
 				//
 				// Import the data and refesh the interface appropriately
@@ -321,23 +315,19 @@
 				//
 				// Re-enable interface buttons after import.
 				//
-				btnFileLocation.IsEnabled = true;
 				// After a normal finish, File Location and Cancel are always turned back on, while
 				// Load Copy File follows the encryption flag.
-				btnLoadCopyFile.IsEnabled = MVVMData.IsFileEncrypted;
-				btnCancel.IsEnabled = true;
+				RestoreInterfaceButtons();
 			} 
 			catch(Exception ex)
 			{
 				//
 				// Re-enable interface buttons after import.
 				//
-				btnFileLocation.IsEnabled = true;
 				// On an exception every button, including Import, is turned back on before the
 				// exception is rethrown.
-				btnLoadCopyFile.IsEnabled = MVVMData.IsFileEncrypted;
+				RestoreInterfaceButtons();
 				btnImport.IsEnabled = true;
-				btnCancel.IsEnabled = true;
 
 				throw ex;
 			}
@@ -364,8 +354,7 @@
 			{
 				// Both controls stay off while loading. After a successful load they remain off
 				// and only Import is turned on.
-				psbEncriptionPassword.IsEnabled = false;
-				btnLoadCopyFile.IsEnabled = false;
+				SetLoadControlsEnabled(false);
 
 				if (MVVMData.LoadCopyFile())
 				{
@@ -375,18 +364,56 @@
 				{
 					// After a failed load, both controls are turned back on only for an encrypted
 					// file, so the user can try another password.
-					psbEncriptionPassword.IsEnabled = MVVMData.IsFileEncrypted;
-					btnLoadCopyFile.IsEnabled = MVVMData.IsFileEncrypted;
+					SetLoadControlsEnabled(MVVMData.IsFileEncrypted);
 				}
 
 			}
 			catch(Exception ex)
 			{
-				psbEncriptionPassword.IsEnabled = MVVMData.IsFileEncrypted;
-				btnLoadCopyFile.IsEnabled = MVVMData.IsFileEncrypted;
-
-				throw ex;
-			}
+				SetLoadControlsEnabled(MVVMData.IsFileEncrypted);
+
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Converts the icon with whatever service provider is known at the time of the call.
+		/// </summary>
+		private void SetWindowIcon(Icon WindowIcon)
+		{
+			this.Icon = Support.IconConverter.ConvertToImageSorce(WindowIcon, ServiceProvider);
+		}
+
+		/// <summary>
+		/// Turns off every interface button for the length of an import.
+		/// </summary>
+		private void DisableInterfaceButtons()
+		{
+			btnFileLocation.IsEnabled = false;
+			btnLoadCopyFile.IsEnabled = false;
+			btnImport.IsEnabled = false;
+			btnCancel.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Turns File Location and Cancel back on and lets Load Copy File follow the encryption
+		/// flag. Import is left as it is, so each caller decides about it.
+		/// </summary>
+		private void RestoreInterfaceButtons()
+		{
+			btnFileLocation.IsEnabled = true;
+			btnLoadCopyFile.IsEnabled = MVVMData.IsFileEncrypted;
+			btnCancel.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Sets the password box and Load Copy File together, since they are always switched as a
+		/// pair.
+		/// </summary>
+		private void SetLoadControlsEnabled(bool Enabled)
+		{
+			psbEncriptionPassword.IsEnabled = Enabled;
+			btnLoadCopyFile.IsEnabled = Enabled;
 		}
 
 		#endregion Private Methods
